When building the test and example scene fails, the errors say little. If a serialized field name on the object editor is wrong, startup dies with a bare NullReferenceException that names neither the field nor the component. A value of the wrong type gives a conversion error that does not name the field either. Anything thrown inside the editor's Awake comes out wrapped in a TargetInvocationException, so tests and the command-line program see a generic "exception has been thrown by the target of an invocation" instead of the real failure. Each failure should name the component and field at fault, and Awake's own exception should reach the caller unwrapped.

The scene stands in for what the engine does on load. It fills the editor's serialized fields by reflection through Deserialize, then calls the editor's non-public Awake by reflection, because AddComponent here sends no Awake. Both steps assume the reflection lookup succeeds. Deserialize chains GetField straight into SetValue, and its own comment admits that an unmatched name gives null and then a NullReferenceException. The Awake call chains GetMethod into Invoke the same way. Both steps work when everything lines up. When something does not, the failure points nowhere useful.

There are three distinct failures. The first is a misspelled or renamed field. With "scaleActon" instead of "scaleAction", GetField returns null and the constructor throws NullReferenceException, "Object reference not set to an instance of an object", with no hint of which of the five calls broke. Under the new code the same call throws MissingFieldException with the message "ObjectEditor has no non-public instance field 'scaleActon' to deserialize into". The second is a value the field cannot hold. SetValue rejects it with a conversion message that names the two types but not the field. The new check names the type and the field, for example "ObjectEditor.modelObjectPrefab is a GameObject and cannot hold a ModelObject" if that field is probably declared as a GameObject, and it throws ArgumentException as SetValue would have.

The third failure matters most day to day. Awake is where the editor probably reads the signed-in user and the world manager, and the constructor signs in first for exactly that reason. Anything Awake throws, such as a visitor-role check or a missing service, reaches the caller as TargetInvocationException, with the real cause buried in InnerException. Tests already build a Scene with AccessControl.Role.Visitor, and the program builds one straight from command-line arguments. Both are better served by seeing the editor's own exception. So I catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain `throw e.InnerException` would reset the trace to this helper, and in that case unwrapping would lose the one thing it should preserve.

I am moving the Awake call into a small static helper beside the constructor instead of growing the constructor. The lookup check, the try and the catch would crowd out the readable sequence of deserializations there. The helper uses the GetMethod overload that takes Type.EmptyTypes. That way a parameterless Awake is what is looked up, and an overload cannot turn the lookup into an AmbiguousMatchException. It keeps the same NonPublic instance flags as today, so any parameterless Awake that was found before is found now. When nothing is found, the helper throws MissingMethodException naming the type instead of letting Invoke hit null.

I considered catching NullReferenceException around the whole constructor and rethrowing something friendlier. That would hide real null dereferences inside Awake or SignIn under a misleading message. Checking each reflection result where it is produced is narrower and names the exact cause. Validating the field type with IsInstanceOfType before SetValue also lets a type mismatch name the field, which SetValue's own ArgumentException cannot do.

On edge cases, a null value is still passed to SetValue unchecked, as today. None of the current calls pass null, and SetValue already handles null for reference fields and sets the default for value types. The filter only inspects non-null values, so every call the constructor makes today still sets the same field to the same object. The exception filter `when (e.InnerException != null)` leaves the rare wrapper with no inner exception propagating unchanged rather than throwing a null. Because the helper returns void, nothing follows the rethrow that the compiler could complain about.

Callers see one deliberate difference. A Scene whose editor Awake fails now throws the editor's own exception type instead of TargetInvocationException. A test that caught the wrapper would need to expect the inner type, and that is the point of the change. Find, Step and the public fields keep their behaviour, so Program's `scene.Find(name) ?? throw` and the test helpers work as before. The comment above the Awake call and the comment in Deserialize both describe the old failure, so both need rewording. The change also needs a using for System.Runtime.ExceptionServices.

A test should pin down that building a Scene whose Awake throws surfaces the original exception type, using Assert.Throws on that type rather than on TargetInvocationException. It should also pin down that a normal Scene, owner or visitor, still builds and still has its serialized fields set. The field-name and type messages are hard to trigger from outside without changing the constructor, so they rest mainly on the new checks being plain and direct.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TMPro;
 using Unity.Netcode;
 using Unity.Netcode.Components;
@@ -37,14 +38,35 @@
         editorObject.AddComponent<NetworkObject>();
         editor = editorObject.AddComponent<ObjectEditor>();
         // Serialized fields are filled before Awake, as when a scene loads. AddComponent here
-        // sends no Awake, so it is invoked by reflection.
+        // sends no Awake, so it is invoked by reflection, any exception it throws reaching the
+        // caller as itself.
         Deserialize(editor, "translateAction", translateAction);
         Deserialize(editor, "rotateAction", rotateAction);
         Deserialize(editor, "scaleAction", scaleAction);
         Deserialize(editor, "modelObjectPrefab", Prefab<ModelObject>("ModelObject", false));
         Deserialize(editor, "primObjectPrefab", Prefab<PrimObject>("PrimObject", true));
-        typeof(ObjectEditor).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
+        Awake(editor);
         interaction.AddObjectInteractionListener(editor);
+    }
+
+    // As the engine sends a component its Awake message. An exception thrown inside Awake is
+    // rethrown as itself, with its own stack trace, not wrapped in a TargetInvocationException.
+    private static void Awake(Component component)
+    {
+        Type type = component.GetType();
+        MethodInfo awake = type.GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        if (awake == null)
+        {
+            throw new MissingMethodException($"{type.Name} has no non-public instance Awake() to invoke");
+        }
+        try
+        {
+            awake.Invoke(component, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     // Runs one step of the engine's loop to its end.
@@ -88,7 +110,18 @@
     private static void Deserialize(Component component, string field, object value)
     {
         // Finds only non-public fields declared on the runtime type itself. A name that matches
-        // none gives null, and so a NullReferenceException at startup.
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        // none, or a value the field cannot hold, stops startup with an exception that names the
+        // component type and the field.
+        Type type = component.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException($"{type.Name} has no non-public instance field '{field}' to deserialize into");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}", nameof(value));
+        }
+        info.SetValue(component, value);
     }
 }
